Releasing a button's key runs every configured event on it, whatever type each is set to, and pressing the key does nothing. A button with separate press and release actions therefore fires both together on release. Let a button opt in, from the inspector, to having key press and key release each run only its own type of event. Existing buttons must behave as they do now.

The keyboard branch in Update reacts only to Input.GetKeyUp(keyCode). Once HasBoxAhead and rules let it through, it loops over listPackEventButton and invokes every onEvent without looking at the pack's typeEvent. The comment above it says so outright. That suits a button with a single action, but each pack carries a type, and the key throws that information away. The press half of a key stroke has no effect at all.

I can't simply make the filter permanent. Buttons already set up in scenes may hold packs of any type and count on the key running them all, so a new rule would silently turn some of them off. It has to be a serialized switch that starts off. I also don't want to hard-wire which type stands for a press or a release, since some buttons may use another type for their main action. Two serialized TypeEvent fields let the designer choose. The release one can start as TypeEvent.up, which callers already use when adding a pack. The press one I leave at the enum's default, with a tooltip telling the designer to set it, because if both fields hold the same type, that type's packs run twice per stroke.

Both halves of the stroke need the same gates, so I move the HasBoxAhead check, the rules check and the loop into one private method that takes the type. Update then only decides when to call it. The press check sits behind the switch, so with the switch off there is no new trigger, and the loop's condition lets every pack through exactly as today.

Take a button with pack A typed as the chosen press type and pack B typed TypeEvent.up. Today, pressing the key does nothing, and releasing it invokes A and then B. With the switch on, pressing invokes A alone and releasing invokes B alone. With the switch off, release still invokes A and then B in list order. If press and release land in the same frame, the press is handled first, so A still runs before B.

The gates are evaluated separately for press and release. If another collider covers the button while the key goes down but has gone by the time it comes up, only the release packs run. I accept that, because remembering the press would add state and change what a release means. The file's header mentions only the release, so it needs to mention the press as well. A test should pin down the default first: with the switch off, a release invokes packs of every type and a press invokes none. With it on, each half should reach only its matching packs, and a rules function returning false should block both. Driving Input from a test probably needs some helper, so a manual check in a scene may have to cover part of this.

@@ -1,6 +1,7 @@
 /*
  * Invokes configured UnityEvents for pointer events from ButtonEventSystem, and also on release of
- * keyCode. Each PackEventButton pairs a TypeEvent with a UnityEvent. rules, when set, gates both
+ * keyCode, and on its press too when keyFollowsType is on. Each PackEventButton pairs a TypeEvent
+ * with a UnityEvent. rules, when set, gates both
  * paths. The key path also stops when HasBoxAhead finds a collider at this position other than its
  * own.
  */
@@ -14,6 +15,12 @@
     public class ButtonEvent : MonoBehaviour, IButtonEvent
     {
         [SerializeField] private KeyCode keyCode;
+        [Tooltip("Off: releasing the key invokes every pack. On: press and release each invoke only packs of their own type.")]
+        [SerializeField] private bool keyFollowsType = false;
+        [Tooltip("Type invoked on key press when keyFollowsType is on. Set it to a different type than keyUpType.")]
+        [SerializeField] private TypeEvent keyDownType;
+        [Tooltip("Type invoked on key release when keyFollowsType is on.")]
+        [SerializeField] private TypeEvent keyUpType = TypeEvent.up;
         [SerializeField] private List<PackEventButton> listPackEventButton = new List<PackEventButton>();
         public Func<bool> rules;
         private Collider2D col;
@@ -53,16 +60,28 @@
         }
         void Update()
         {
-            // The keyboard path ignores typeEvent and invokes every pack, whatever its type.
+            if (keyFollowsType && Input.GetKeyDown(keyCode))
+            {
+                InvokeFromKey(keyDownType);
+            }
             if (Input.GetKeyUp(keyCode))
             {
-                if (HasBoxAhead())
+                InvokeFromKey(keyUpType);
+            }
+        }
+        private void InvokeFromKey(TypeEvent typeEvent)
+        {
+            if (HasBoxAhead())
+            {
+                return;
+            }
+            if (rules == null || rules())
+            {
+                for (int i = 0; i < listPackEventButton.Count; i++)
                 {
-                    return;
-                }
-                if (rules == null || rules())
-                {
-                    for (int i = 0; i < listPackEventButton.Count; i++)
+                    // Unless keyFollowsType is on, the key ignores typeEvent and invokes every
+                    // pack, whatever its type.
+                    if (!keyFollowsType || typeEvent == listPackEventButton[i].typeEvent)
                     {
                         listPackEventButton[i].onEvent.Invoke();
                     }
